SetTournament handles the round-index-1 slot in a roundabout way. It always stores that slot in secondSlot, then clears it again further down when the tutorial is not shown, and the tutorial condition is only decided after the loop. The slot should be kept only when the tutorial is going to show, decided once and up front.

SetTournament builds the slots from the last round to the first. It assigns secondSlot whenever i == 1, whatever the tutorial state. Only afterwards does it test tournament.Progress > 0 together with the completed-tutorial check. If that test fails, the else branch sets secondSlot back to null so that SetStartScroll adds no blocker. So the field's meaning, "kept only while the tutorial is showing", is enforced by undoing an earlier assignment in a different place. A reader has to follow both spots to see that invariant. There is also a gap. secondSlot is never reset before the loop, so a tournament with fewer than two rounds that shows the tutorial keeps whatever slot the previous tournament left there. Unity's null comparison on a destroyed object probably hides this, but it is not explicit.

The clearer idiom is to compute the tutorial decision once, as a local showTutorial, right after storing the tournament. secondSlot is reset to null at the same point. The loop then keeps the slot only when showTutorial && i == 1. The later if tests the same flag, and the else branch no longer needs to undo anything. I prefer this to keeping the late assignment with a better comment. The assign-then-clear pattern is the awkward part, not its documentation.

The order of effects stays the same. CompletedTutorial is still read before SetCompletedTutorial marks it, and the tutorial object, scroll position and fightsCompleted text are set exactly as before. Moving the check ahead of the loop is safe as long as SetRoundInfo does not touch tutorial state, which it probably does not. The comments move with the logic: the gating explanation sits beside the flag, and the "marked complete at once" note stays on the if.

Take Progress 0 with three rounds. Today secondSlot briefly holds the index-1 slot and is then cleared. Afterwards it is never assigned and stays null, and the tutorial stays hidden either way. Take Progress 2 of 5 with the tutorial not yet completed. Both versions keep the index-1 slot, activate the tutorial and scroll to 0.4. A test should pin these two cases, and also check that a one-round tournament leaves secondSlot null.

@@ -38,6 +38,11 @@
     internal void SetTournament(Tournaments.Tournament tournament)
     {
         this.tournament = tournament;
+        // The tutorial appears only after at least one round is won.
+        bool showTutorial = tournament.Progress > 0 && !TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.TOURNAMENT_INFO);
+        // secondSlot is kept only while the tutorial is showing, so SetStartScroll adds no blocker
+        // otherwise.
+        secondSlot = null;
         // Destroys the slots from any earlier tournament before building new ones.
         foreach (Transform child in RoundScrollHolder)
         {
@@ -50,7 +55,7 @@
             Tournaments.Tournament.Round round = tournament.Rounds[i];
             TournamentSlot slot = Instantiate(TournamentSlotPrefab, RoundScrollHolder, false);
             slot.SetRoundInfo(round, i, tournament);
-            if (i == 1)
+            if (showTutorial && i == 1)
             {
                 secondSlot = slot;
             }
@@ -58,9 +63,8 @@
 
         }
 
-        // The tutorial appears only after at least one round is won, and it is marked complete at
-        // once so it shows a single time.
-        if (tournament.Progress > 0 && !TutorialInfo.CompletedTutorial(TutorialInfo.Tutorial.TOURNAMENT_INFO))
+        // The tutorial is marked complete at once so it shows a single time.
+        if (showTutorial)
         {
             TutorialInfo.SetCompletedTutorial(TutorialInfo.Tutorial.TOURNAMENT_INFO);
             tournamentInfoTutorial.SetActive(true);
@@ -69,9 +73,6 @@
         }
         else
         {
-            // Clearing secondSlot stops SetStartScroll from adding a blocker when the tutorial is
-            // not shown.
-            secondSlot = null;
             tournamentInfoTutorial.SetActive(false);
         }
 
